A provisioning group's figures can be quietly too low. When a host reservation has no stats, its power-on limit still goes into the total quota, but its machines, allocated quota, memory and storage are left out. Anyone reading the group sees a full quota beside partial usage and cannot tell that something is missing, so a group may look emptier than it is. The view model should say how many reservations the group has, how many of them lack stats, and whether its totals are complete. All existing figures must keep their present values.

The constructor walks the group's host reservations and adds each one into a set of totals. The quota part happens for every reservation, because the power-on limit sits on the reservation itself. The rest depends on HostReservationStats: when that is null the whole block is skipped, so the reservation gives nothing to TotalMachines or AllocatedQuota, and as the comment there says, nothing to memory or storage either. Skipping is reasonable, since there is nothing to read, but the model keeps no trace of having done it.

That makes the result misleading. Take a group with two reservations. The first has a limit of 5 and stats with 8 machines in total and 3 allocated; the second has a limit of 10 and no stats. Today TotalQuota comes to 15, TotalMachines to 8 and AllocatedQuota to 3. A reader concludes that 12 of 15 are free, while the second reservation may be full. Nothing in the object separates this from a group whose second reservation really is empty.

I want the model to report the gap, not to fill it. With the new lines the same group still gives 15, 8 and 3, and in addition ReservationCount is 2, ReservationsWithoutStats is 1 and AreTotalsComplete is false. If the second reservation had stats with zero machines, the three old figures would be identical, but ReservationsWithoutStats would be 0 and AreTotalsComplete true. That is exactly the distinction that is missing now.

The obvious alternative is to move the quota addition under the stats check, so that both sides of the comparison cover the same reservations. I reject it because the limit is known and correct without stats, and dropping it would change a figure that pages already show. Another route is to estimate the missing usage, but any number I put there would be invented. Counting the skipped reservations keeps every present total as it is and leaves it to the consumer whether to show a warning, a footnote or nothing.

The counting belongs inside the existing loop, because that is where the decision to skip is taken. I turn the null check around so that the missing case comes first and increments its counter, and the existing block becomes the else branch. That way the counter cannot drift from the condition that actually leaves a reservation out. ReservationCount goes up once at the top of each pass, before any branching, so it covers reservations of every kind.

The two counts are plain int properties with getters and setters, like the totals beside them. AreTotalsComplete is different: it has only a getter and is worked out from ReservationsWithoutStats, so the flag and the count can never contradict each other. A group with no reservations reports zero for both counts and true for the flag, which is right in the sense that nothing was left out. The overall count is useful here too, because it lets a page tell an empty group from one whose every reservation has stats.

The constructor's signature does not change, so ProvisioningGroupLogic, which builds the model from the group and its three user lists, keeps working as it does. What a consumer does notice is three more members on the object, and if the model is serialized they probably appear in the output as well; I still have to check that no client there rejects unknown fields. Two comments also need care. The one above the loop speaks of seven values starting at zero, and with two counters it becomes nine. The one at the stats check should mention allocated quota, which is skipped as well.

A test should pin the mixed case above with all six values, since it shows both that the old totals stay put and that the gap is reported. Next to it I would want a group where every reservation has stats, one where none has, and one with an empty reservation list. The case with stats full of zeros deserves its own check, because it is the one most easily confused with missing stats.

@@ -5,7 +5,8 @@
 namespace WellaNor.Web.Common.Refactoring.Models
 {
     /// <summary>
-    /// View model for provision groups that holds information about quotas, memory, and storage
+    /// View model for provision groups that holds information about quotas, memory, and storage,
+    /// and about how many of the group's reservations had no stats to add to those figures
     /// </summary>
     public class ProvisioningGroupViewModel : ProvisioningGroupInputModel
     {
@@ -35,12 +36,15 @@
         internal ProvisioningGroupViewModel(ProvisioningGroup group, IList<string> administrators, IList<string> support, IList<string> users)
             : base(group, administrators, support, users)
         {
-            // The loop adds to whatever the base constructor left in the totals, so all seven
-            // start at zero only if the base sets none of them.
+            // The loop adds to whatever the base constructor left in the totals and counts, so
+            // all nine start at zero only if the base sets none of them.
             if(group.HostReservations != null && group.HostReservations.Any())
             {
                 foreach(var res in group.HostReservations)
                 {
+                    // Every reservation is counted here, whatever its type and with or without stats
+                    this.ReservationCount++;
+
                     // Caluclate total machines and quota at the same time
                     if(res.MaxVMsPowerOn.GetValueOrDefault() == 0)
                     {
@@ -56,8 +60,13 @@
                     }
 
                     // Reservations without stats still count toward the quota above but add
-                    // nothing to machines, memory or storage.
-                    if(res.HostReservationStats != null)
+                    // nothing to machines, allocated quota, memory or storage. They are counted
+                    // so that a reader can tell that those figures fall short.
+                    if(res.HostReservationStats == null)
+                    {
+                        this.ReservationsWithoutStats++;
+                    }
+                    else
                     {
                         this.TotalMachines += res.HostReservationStats.MachinesTotal;
                         this.AllocatedQuota += res.HostReservationStats.MachinesAllocated;
@@ -112,5 +121,28 @@
         /// Gets or sets the total storage in GB
         /// </summary>
         public float TotalStorage { get; set; }
+
+        /// <summary>
+        /// Gets or sets the number of host reservations in the group
+        /// </summary>
+        public int ReservationCount { get; set; }
+
+        /// <summary>
+        /// Gets or sets the number of host reservations that have no stats. Their limits are part
+        /// of the total quota, but the other figures leave them out
+        /// </summary>
+        public int ReservationsWithoutStats { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether every host reservation had stats, so that no figure
+        /// leaves a reservation out for lack of them. Also true for a group without reservations
+        /// </summary>
+        public bool AreTotalsComplete
+        {
+            get
+            {
+                return this.ReservationsWithoutStats == 0;
+            }
+        }
     }
 }
